The results screen lists every player's kills and deaths in two team panels, but nothing points out who actually had the best match. Players have to compare numbers across both columns to work it out. The screen should name a standout player: whoever has the most kills, with fewer deaths breaking a tie. It should show that player under the winner announcement and mark their row in their team's table. If no connected player has a kill, nothing should be highlighted. Players who disconnected can't be ranked, because their stats are gone.

Right now OnGUI shows the "{0} win!" title from gs.match.blueTeamWin, adds a 20-pixel space, and then calls _drawTeam once for the guards and once for the thieves. Each _drawTeam call walks gs.match.players, skips anyone on the other team, and looks up the live NetPlayer with NetPlayer.findNetPlayerByUID. Connected players get their username, "{kills}/{deaths}" and rating. Players who left get their stored username and "Disconnected". All the numbers are on screen, but nothing compares them, so nothing says who did best overall.

The data for a comparison is already in the same place the table reads it from: netPlayer.kills and netPlayer.deaths on connected players. A MatchPlayer whose NetPlayer is gone has no kill count in this file, so it can't take part. That gives a clear rule. The top player is the connected player with the highest kills. Ties go to fewer deaths, and if those are equal too, to the first player in gs.match.players order. A player with zero kills is never picked, so a match where nobody scored shows no highlight instead of an arbitrary name.

I'll put the search in its own private method that returns a NetPlayer, or null. I'll call it once in OnGUI, right after the winner title, and pass the result into both _drawTeam calls. I considered letting _drawTeam work this out per team, but that only finds a per-team best, not one player for the whole match. It would also mean running the lookup loop once per panel anyway. Computing it once and sharing it keeps the title line and the row marker in agreement, because both come from the same reference. OnGUI runs several times per frame, but the search is the same kind of small loop over gs.match.players that _drawTeam already does twice, so doing it each call adds no real cost, and caching is unnecessary.

_drawTeam is private and is called only from OnGUI, so adding a NetPlayer parameter breaks nothing outside this class. The other files that use this class only refer to the type itself, ResultsState, when building the "results" state and when Server checks whether the current state is ResultsState. Neither touches its members. The method has no parameter for lobbyCountdownEnd or the countdown, and both stay exactly as they are.

For display, a single "InGame msg" label goes right after the winner title. It reads "MVP: {username} ({kills}/{deaths})", using the same kills/deaths format as the table, so the two can be matched at a glance. In the team table, that player's name gets " (MVP)" appended. The row is identified by comparing the NetPlayer returned from findNetPlayerByUID with the chosen reference, so it can't mark the wrong person even if two players share a username. Disconnected rows can never match, since their netPlayer is null and they never enter that branch. The name column is 145 wide, so a long username plus the suffix may clip. That is acceptable, because the line under the title still shows the full name.

Some examples. Say the guards have A at 5/2 and the thieves have B at 5/1 and C at 0/3. Today the screen shows those three rows and nothing more. With the new code, A is chosen first with 5 kills, and then B replaces A because the kills are equal and B has fewer deaths, 1 against 2. The title area gains "MVP: B (5/1)" and B's row reads "B (MVP)". If everyone ends at 0 kills, the search returns null. No MVP line is drawn, no row is marked, and the layout matches today's. If the only player with kills has disconnected, the same happens.

The class summary lists what the screen shows. It doesn't claim to be complete, so it stays correct. The new method gets its own summary explaining the tie-break rule and why disconnected players are excluded, so the next reader doesn't mistake that for an oversight.

A test should pin down several cases. Higher kills wins. Equal kills goes to fewer deaths. Fully equal stats keep the earlier entry in gs.match.players. Zero kills everywhere yields no MVP. A player missing from findNetPlayerByUID is skipped even if they come first in the list. It should also check that exactly one row across both panels carries the marker, and that it matches the name in the MVP line.

@@ -27,13 +27,20 @@
 			string winner = gs.match.blueTeamWin ? gs.blueTeamLabel : gs.redTeamLabel;
 			GUILayout.Label(string.Format("{0} win!", winner), "Credits title");
 			
+			// The standout player of the match, if any connected player scored a kill.
+			NetPlayer mvp = _findMvp();
+			if(mvp != null)
+			{
+				GUILayout.Label(string.Format("MVP: {0} ({1}/{2})", mvp.profile.username, mvp.kills, mvp.deaths), "InGame msg");
+			}
+			
 			GUILayout.Space(20);
 			
 			GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
-				_drawTeam(NetworkGame.TEAM_GUARDS);
+				_drawTeam(NetworkGame.TEAM_GUARDS, mvp);
 				GUILayout.Space(20);
-				_drawTeam(NetworkGame.TEAM_THIEVES);
+				_drawTeam(NetworkGame.TEAM_THIEVES, mvp);
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			
@@ -47,7 +54,10 @@
 		NetworkGame.instance.endWindow();
 	}
 	
-	private void _drawTeam(int team)
+	/// <summary>
+	/// Draws one team's panel. The row of <paramref name="mvp"/>, if it belongs to this team, is marked.
+	/// </summary>
+	private void _drawTeam(int team, NetPlayer mvp)
 	{
 		GameState gs = GameState.instance;
 		GUILayoutOption width = GUILayout.Width(60);
@@ -79,7 +89,10 @@
 			NetPlayer netPlayer = NetPlayer.findNetPlayerByUID(matchPlayer.uid);
 			if(netPlayer != null)
 			{
-				GUILayout.Label(netPlayer.profile.username, "Lobby player name", GUILayout.Width(145));
+				string name = netPlayer.profile.username;
+				if(netPlayer == mvp)
+					name += " (MVP)";
+				GUILayout.Label(name, "Lobby player name", GUILayout.Width(145));
 				GUILayout.Label(string.Format("{0}/{1}", netPlayer.kills, netPlayer.deaths), "Lobby centered label", width);
 				// Guests have no rating.
 				GUILayout.Label(netPlayer.profile.public_session_token == "guest" ? "-" : netPlayer.profile.rating.ToString(), "Lobby centered label", width);
@@ -95,4 +108,31 @@
 		
 		GUILayout.EndVertical();
 	}
+	
+	/// <summary>
+	/// The connected player with the most kills, fewer deaths breaking ties and match order
+	/// breaking full ties, or null if no connected player has a kill. Disconnected players
+	/// are not ranked since their kills are no longer known.
+	/// </summary>
+	private NetPlayer _findMvp()
+	{
+		GameState gs = GameState.instance;
+		NetPlayer best = null;
+		
+		foreach(MatchPlayer matchPlayer in gs.match.players)
+		{
+			NetPlayer netPlayer = NetPlayer.findNetPlayerByUID(matchPlayer.uid);
+			if(netPlayer == null || netPlayer.kills <= 0)
+				continue;
+			
+			if(best == null
+				|| netPlayer.kills > best.kills
+				|| (netPlayer.kills == best.kills && netPlayer.deaths < best.deaths))
+			{
+				best = netPlayer;
+			}
+		}
+		
+		return best;
+	}
 }
